Answering a DDE item request does far more string work than it needs to. Every request uppercases the item code again for each code it is compared against, and it uppercases the topic and looks it up in the connection table several times. A book item such as OCP3 goes through almost twenty temporary strings before it is answered. The advise path also repeats lookups for the same symbol. With spreadsheets polling many links on every tick, this cost adds up. Cut the repeated work, keeping the replies and the advised items exactly as they are.

The request handler runs once for every linked cell a DDE client refreshes. After each advise, a spreadsheet usually asks again for every item on the topic. That makes ddeServer_OnRequestData the hottest code in the class, and it is written as if its cost did not matter. The topic is uppercased three times: once for ContainsKey and once for each of the two indexer reads that fetch the stored tick and minibook. That is three string allocations and three hash lookups for the same key. The field fares worse, because each tick branch calls field.ToUpper() again before comparing.

Here is what that costs for a few inputs. A request for "ULT" matches on the first test, so it pays one field uppercase and three topic uppercases. A request for "HOR" first fails thirteen comparisons (ULT through VAP), each with its own ToUpper. It then uppercases once more for the HOR-or-DAT test and once more to choose HOR, so the field is uppercased fifteen times. "DAT" reaches sixteen. A book code such as "OCP3" on a symbol that has a tick fails all thirteen tick tests. It fails both halves of the HOR-or-DAT test, then uppercases twice more to split level and prefix. That comes to seventeen field copies plus three topic copies, twenty throwaway strings for one five-character answer. Deeper book levels and the other book prefixes cost the same, and the book is where most links live.

The fix is to uppercase each string once and reuse the result. I compute the uppercased topic a single time and use it for ContainsKey. I then take the SymbolEntry from the indexer once into a local and read n4caArlld2 and TI2aHnDVQJ from that local. SymbolEntry must be a reference type: Advise already assigns a property directly on the indexer result, which would not compile for a struct. So holding it in a local sees the same object the dictionary holds. Inside the guarded block I uppercase the field once into a local named code. Every tick comparison, the HOR/DAT test and choice, and the level and prefix parsing for the book all use it. The comment saying codes are compared case-insensitively through ToUpper moves next to that single conversion, so it stays true.

I stay with ContainsKey plus one indexer read and do not switch to TryGetValue. SymbolDictionary is this program's own type. The file only reaches it through ContainsKey, the indexer and Add, and I would rather not rely on a member I have not seen used. Going from three lookups to two and from three topic copies to one already removes most of that cost. I also keep ToUpper() itself rather than ToUpperInvariant, because changing the casing rules could change which codes match under some cultures, and the replies must stay identical.

Error behaviour has to stay the same, and the try/catch makes that straightforward. The topic conversion now runs before Configuracoes.LoadDDEServer() and not in the right operand of the &&. A null topic therefore throws a little earlier, but still inside the try, so the result is still an empty string. The field conversion happens inside the guarded block, before the tick branch. A null field used to throw at the first field.ToUpper() or at field.Length, and now throws at the single conversion. Either way the catch returns "". An empty field still reaches the book branch and hits the existing field.Length check. The level and prefix are then cut from code using code.Length. That equals field.Length, because .NET's ToUpper maps characters one to one. A last character that is not a digit still makes Convert.ToInt32 throw into the catch.

Advise has the same weakness on a smaller scale. When a symbol already has an entry, it calls ContainsKey and then indexes Connections[ativo] again for each read of the previous tick and book and for each write of the new data. Through the public single-argument overloads only one of t or m is non-null. So a typical tick advise does ContainsKey plus three indexer calls, and a book advise the same. I fetch the entry once into a local, read tFrom and mFrom from it and write the new tick or merged book back through it. That leaves the ContainsKey and one lookup. MergeMinibook still runs before the book is stored, and the stored objects are the same ones as before.

In the tick comparisons, t.Timestamp is compared against tFrom.Timestamp twice in a row, once to advise HOR and once to advise DAT. I fold these into one test that advises HOR and then DAT, so the calls and their order do not change. I leave the VAR and VAP tests apart even though they share a condition. They sit at different positions in the advise sequence, and merging them would reorder the notifications a client receives.

Several things stay exactly as they are. That covers the set of fields advised and the order of DDEServer().Advise calls. It also covers the quoted and unquoted book item names, the culture-dependent formatting of every reply, the handling of a first tick or book, and the static TimezoneName caching. The tick-then-book fallthrough also keeps its logic. A code that is not a tick code, or any code on a symbol with no tick yet, still falls to the book branch with the same uppercased text.

The existing tests drive Advise with ticks and books and collect connected topics, so they should keep passing unchanged. The request handler is private, so the best test goes through the server's request path, or through reflection if the tests already do that. It should pin down a few answers. For "ult" and "ULT" on a lower-case topic such as "petr4", with a stored tick of Last 10.5, both give the current culture's rendering of 10.5. "var" with a previous close of 10 gives 5.00 in N2 format. "ocp1" after a book with BestBidPrice 10.4 at order 1 gives 10.4. "OCPX", an empty field and an unknown topic all give "". A test on Advise should confirm that one timestamp change still produces exactly one HOR and one DAT advise.

The work therefore touches five places. They are the top of the request handler with the tick comparisons, the VAP and HOR/DAT tests, the book level and prefix parsing, the entry lookup in Advise, and the timestamp advise. Every public member and every reply keeps its shape.

@@ -121,39 +121,46 @@
         {
             try
             {
-                if (Configuracoes.LoadDDEServer() && Connections.ContainsKey(topic.ToUpper()))
+                // The topic is uppercased once and used for the key check, and the entry is
+                // fetched once for both stored values.
+                string key = topic.ToUpper();
+                if (Configuracoes.LoadDDEServer() && Connections.ContainsKey(key))
                 {
-                    Vellanex.Lib.Delivery.HTTP.Client.HTTPClient.Tick t = Connections[topic.ToUpper()].n4caArlld2;
-                    Vellanex.Lib.Delivery.HTTP.Client.HTTPClient.Minibook m = Connections[topic.ToUpper()].TI2aHnDVQJ;
+                    SymbolEntry entry = Connections[key];
+                    Vellanex.Lib.Delivery.HTTP.Client.HTTPClient.Tick t = entry.n4caArlld2;
+                    Vellanex.Lib.Delivery.HTTP.Client.HTTPClient.Minibook m = entry.TI2aHnDVQJ;
+
+                    // Field codes are compared case-insensitively: the field is uppercased once
+                    // here and every comparison below uses that copy.
+                    string code = field.ToUpper();
 
                     // Tick codes are matched first; when the tick is null or the code is not a
                     // tick code, control falls through to the book branch with the same field.
                     if (t != null)
                     {
-                        // Field codes are compared case-insensitively through ToUpper.
-                        if (field.ToUpper() == "ULT")
+                        if (code == "ULT")
                             return t.Last.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "ABE")
+                        if (code == "ABE")
                             return t.Open.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "MAX")
+                        if (code == "MAX")
                             return t.High.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "MIN")
+                        if (code == "MIN")
                             return t.Low.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "FEC")
+                        if (code == "FEC")
                             return t.PreviousClose.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "NOM")
+                        if (code == "NOM")
                             return t.Stock.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "NEG")
+                        if (code == "NEG")
                             return t.OrderNumber.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "QTT")
+                        if (code == "QTT")
                             return t.TotalVolume.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "QUL")
+                        if (code == "QUL")
                             return t.TradeVolume.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "VFT")
+                        if (code == "VFT")
                             return t.TotalFinancialVolume.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "VFU")
+                        if (code == "VFU")
                             return t.TradeFinancialVolume.ToString(Thread.CurrentThread.CurrentCulture);
-                        if (field.ToUpper() == "VAR")
+                        if (code == "VAR")
                         {
                             double var = 0;
 
@@ -165,7 +172,7 @@
 
                             return var.ToString("N2", Thread.CurrentThread.CurrentCulture);
                         }
-                        if (field.ToUpper() == "VAP")
+                        if (code == "VAP")
                         {
                             double dif = 0;
 
@@ -176,7 +183,7 @@
 
                             return dif.ToString("N2", Thread.CurrentThread.CurrentCulture);
                         }
-                        if (field.ToUpper() == "HOR" || field.ToUpper() == "DAT")
+                        if (code == "HOR" || code == "DAT")
                         {
                             // The local timezone key is looked up once and reused by all later
                             // requests.
@@ -188,7 +195,7 @@
 
                             // HOR returns the converted date and time, and DAT returns only its
                             // date part.
-                            if (field.ToUpper() == "HOR")
+                            if (code == "HOR")
                                 return time.ToString(Thread.CurrentThread.CurrentCulture);
                             return (time.Date).ToString(Thread.CurrentThread.CurrentCulture);
                         }
@@ -204,8 +211,8 @@
                         // Book fields are a prefix plus a one-digit level. For example, "OCP3"
                         // gives level = 3 and prefix = "OCP". If the last character is not a digit,
                         // Convert throws and the catch returns "".
-                        int level = Convert.ToInt32(field.ToUpper().Substring(field.Length - 1, 1));
-                        string prefix = field.ToUpper().Substring(0, field.Length - 1);
+                        int level = Convert.ToInt32(code.Substring(code.Length - 1, 1));
+                        string prefix = code.Substring(0, code.Length - 1);
                         // The level is matched on each item's order value, not on its position in
                         // the list.
                         Vellanex.Lib.Delivery.HTTP.Client.HTTPClient.MinibookItem item = FindItem(m, level);
@@ -277,11 +284,14 @@
                     // every comparison below is made against them.
                     if (Connections.ContainsKey(ativo))
                     {
-                        tFrom = Connections[ativo].n4caArlld2;
-                        mFrom = Connections[ativo].TI2aHnDVQJ;
+                        // One lookup serves the reads of the previous data and the writes of the
+                        // new data.
+                        SymbolEntry current = Connections[ativo];
+                        tFrom = current.n4caArlld2;
+                        mFrom = current.TI2aHnDVQJ;
 
                         if (t != null)
-                            Connections[ativo].n4caArlld2 = t;
+                            current.n4caArlld2 = t;
 
                         if (m != null)
                         {
@@ -291,7 +301,7 @@
                             // no advise.
                             MergeMinibook(mFrom, m);
 
-                            Connections[ativo].TI2aHnDVQJ = m;
+                            current.TI2aHnDVQJ = m;
                         }
                     }
                     else
@@ -346,9 +356,10 @@
                         // HOR and DAT are both read from Timestamp, so one timestamp change
                         // advises both.
                         if (t.Timestamp != tFrom.Timestamp)
+                        {
                             DDEServer().Advise(ativo, "HOR");
-                        if (t.Timestamp != tFrom.Timestamp)
                             DDEServer().Advise(ativo, "DAT");
+                        }
                         if (t.Open != tFrom.Open)
                             DDEServer().Advise(ativo, "ABE");
                         if (t.High != tFrom.High)
